The merchant ID and merchant secret key are only checked for being completely empty. A value of nothing but spaces, or one pasted with a trailing space, a line break or an invisible character, is accepted as valid and probably only fails later, when a payment is attempted. Such values should be refused when the setting is validated, including ones saved earlier, with a configuration error saying which setting is wrong and why. The log should give the same explanation instead of a bare "Value must be set". Ordinary values and the existing messages for empty ones must keep working.

Both merchant checks apply the same single rule today: they call ToString on the value and compare its length with zero. Zero length gives a log line and an EAException with ConfigurationError; anything else returns true. That catches a field left empty, but these two values are long strings that people tend to paste rather than type, and pasting brings along characters that nobody sees on the screen.

Take the merchant ID given as a single line break. Its length is 1, so ValidateMerchant returns true and the setting counts as filled in. Take "12345 " with a trailing space: the length is 6 and it returns true as well. Under the new rules the first is refused with "Merchant ID must be set." and the second with "Merchant ID must not start or end with whitespace.", because trimming leaves 5 characters out of 6. Plain "12345" returns true before and after.

The consequence of the present behaviour is awkward rather than dramatic. A wrong credential is probably sent along with a request and turned down by the other side, with an error that says nothing about a stray space. Whoever configured the plugin then looks at a field that appears correct. The validators are the earliest point in this class where the mistake can be caught, and they already speak in terms of what was filled in for the Admin Tool, so that is where the rule belongs.

The tempting alternative is to trim the value quietly. The validator's shape rules that out: it takes an object and returns a bool, so it can accept or refuse but has no way of handing back a corrected value. Trimming inside the check alone would be worse than today, since it would approve a string that still carries its whitespace afterwards. Trimming wherever the credentials are read would spread the rule over other code. Refusing with a precise message is the honest choice here.

Trim handles whitespace at the edges, including tabs, line breaks and the non-breaking space, but it does not cover everything a paste can bring. A zero-width space is not whitespace to .NET; it falls in the Unicode Format category. So "12345" with a zero-width space after the second digit would pass a trim comparison untouched. I therefore also look through the characters and refuse any that is a control character or in the Format category. That needs UnicodeCategory, hence the System.Globalization import.

I deliberately leave ordinary spaces inside a value alone. I have no evidence in this code about the exact format of either credential, so a whitelist of letters and digits, or a fixed length, would be a guess that could lock out a valid account. An inner space is at least visible to the person looking at the field, whereas an inner tab or line break is a control character and is refused. The defaults registered for these two settings must also still pass; they probably contain nothing of this sort, but that is worth checking, because AddSetting may run the validator on them.

The two methods are copies of each other apart from the exception text, so adding three rules to each would double the work and invite drift. I put the rules in ValidateCredential, which receives the name to use in the messages, and leave ValidateMerchant and ValidateSecretKey as thin wrappers with unchanged signatures. Passing "Merchant ID" and "Merchant secret key" reproduces the two present exception texts exactly, so an empty string still yields "Merchant ID must be set." or "Merchant secret key must be set." with the same error code. The plugin's management code builds a Settings object with a logger and calls CreateSettings on it; neither of those changes.

Logging does change. Today both methods write "Value must be set", which does not tell the two settings apart. CreateCredentialError writes the same text to the log as it puts in the exception, so the two always agree. The messages carry the setting name and the broken rule, never the value: one of these settings is a secret, and repeating it in a log to point out a trailing space would be a poor trade. The comment in ValidateMerchant also speaks of an INVALID_SETTING_VALUE exception while the code throws ConfigurationError, so it goes away along with the lines it describes.

There is one effect on existing installations. If saved settings pass through the same validators when loaded, which is probably the case, a stored credential with a trailing space is refused from now on where it was accepted before. That is intended, and the message says what to correct. A null value is not part of this: it fails on ToString before any rule runs, as it does now, and I keep it so.

Tests should pin both settings against the empty string, a string of spaces, "12345 ", a value starting with a tab, and one with a zero-width space in the middle, checking error code and message each time. They should also assert that "12345" and "12 345" return true, so that nobody later tightens the inner-space case by accident, and that the logged text equals the exception text.

@@ -2,6 +2,7 @@
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Globalization;
 
 namespace MelveDex.Plugin.GlobalPayments.PAX.Standard
 {
@@ -53,39 +54,69 @@
         }
 
         /// <summary>
-        /// Validates if the merchant key is not empty and throws an exception when it is. 
+        /// Validates if the merchant key is set and free of surrounding whitespace and invisible characters,
+        /// and throws an exception when it is not.
         /// </summary>
         /// <param name="value">The value that is filled in for merchant key in the Admin Tool. </param>
         /// <returns>Returns true if the value is right according to the conditions.</returns>
         private bool ValidateMerchant(object value)
         {
-            // Throws instead of returning false, so an empty value stops the caller with an
-            // INVALID_SETTING_VALUE EAException; a null value would fail on ToString first.
-            if (value.ToString().Length == 0)
+            return ValidateCredential(value, "Merchant ID");
+        }
+
+        /// <summary>
+        /// Validates if the merchant secret key is set and free of surrounding whitespace and invisible characters,
+        /// and throws an exception when it is not.
+        /// </summary>
+        /// <param name="value">The value that is filled in for merchant secret key in the Admin Tool. </param>
+        /// <returns>Returns true if the value is right according to the conditions.</returns>
+        private bool ValidateSecretKey(object value)
+        {
+            return ValidateCredential(value, "Merchant secret key");
+        }
+
+        /// <summary>
+        /// Validates a merchant credential and throws an exception, rather than returning false, when it breaks a rule.
+        /// </summary>
+        /// <param name="value">The value that is filled in for the credential in the Admin Tool.</param>
+        /// <param name="settingName">The name of the setting as used in the log and the exception.</param>
+        /// <returns>Returns true if the value is right according to the conditions.</returns>
+        private bool ValidateCredential(object value, string settingName)
+        {
+            // A null value fails on ToString before any rule is checked.
+            string credential = value.ToString();
+            string trimmed = credential.Trim();
+
+            if (trimmed.Length == 0)
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Value must be set");
-                throw new EAException(EAException.EAErrorCode.ConfigurationError, "Merchant ID must be set.");
+                throw CreateCredentialError(settingName + " must be set.");
+            }
+
+            // A validator can only accept or refuse a value, so it is refused here instead of trimmed.
+            if (trimmed.Length != credential.Length)
+            {
+                throw CreateCredentialError(settingName + " must not start or end with whitespace.");
+            }
+
+            foreach (char character in credential)
+            {
+                // The Format category holds characters such as the zero-width space, which Trim leaves in place.
+                if (char.IsControl(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    throw CreateCredentialError(settingName + " must not contain invisible characters.");
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Validates if the merchant secret key is not empty and throws an exception when it is. 
+        /// Logs the message and creates the matching exception. The message must never hold the credential itself.
         /// </summary>
-        /// <param name="value">The value that is filled in for merchant secret key in the Admin Tool. </param>
-        /// <returns>Returns true if the value is right according to the conditions.</returns>
-        private bool ValidateSecretKey(object value)
+        private EAException CreateCredentialError(string message)
         {
-            // Same rule as ValidateMerchant: an empty secret key throws rather than returning
-            // false.
-            if (value.ToString().Length == 0)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Value must be set");
-                throw new EAException(EAException.EAErrorCode.ConfigurationError, "Merchant secret key must be set.");
-            }
-
-            return true;
+            _pluginLogger.Log(LoggingLevel.ERROR, message);
+            return new EAException(EAException.EAErrorCode.ConfigurationError, message);
         }
     }
 }
